Load spells out the starting values of a profile twice, and the two lists disagree on difficulty. The list in the error path is never used, because that path reports a corrupted save and gives back null. It misleads anyone adjusting the new-game balance. The starting values should be stated once, with every outcome of Load, its messages and the save format staying as they are.

When deserialization throws, the catch block logs the error and then fills a complete NewGlobalDataWrapper: 4000 money, level 1, no experience, no sheds, 21 visibility flags and difficulty 0. Nothing reads that object, since the path ends by returning null. The branch for a missing file fills the same fields with the same values, except that difficulty comes from DifficultyManager. So one definition of a new profile is live and the other is dead, and the dead one carries a different difficulty. Someone changing the starting money could easily edit the wrong list, or edit both and believe that a corrupted save yields a playable starter.

I drop the construction from the catch block and move the live one into a private static method, CreateStarter, which the missing-file branch calls. Calling it from the catch block as well would remove the repeated text but keep the real flaw: an object built only to be thrown away, now with a needless call to DifficultyManager on the error path. Returning the starter there would be worse, because null is how Load signals an unreadable file, and a caller could then carry on with fresh values as though they had been loaded.

Turning the starting values into field initializers is also tempting, but it reaches too far. GlobalData and SaveSystem both create plain instances with new and copy their own values in before saving, so a default of 4000 money or level 1 would apply to those objects too. A separate method keeps the starting values tied to the missing-file case. It can be static because it needs nothing from the instance Load is called on, and adding a method leaves the serialized fields alone.

Take a profile with no file while DifficultyManager reports a level whose numeric value is 2. Both the present lines and the new ones give money 4000, level 1, experience 0, ShedsAvailable 0, 21 false flags and difficulty 2. Take instead a file that cannot be deserialized: today a second object with difficulty 0 is filled and discarded before null comes back, while afterwards only the log, the fader check with its message and the closing of the stream happen before the same null. The log text still ends in "DANE GRACZA LADOWANE default", which suggests defaults are loaded. I leave the wording alone and put a short comment beneath it saying that no starter is built there.

The local variable in Load stays definitely assigned, because the catch block leaves the method and the missing-file branch assigns the result of CreateStarter. The summary on ShedsVisible says the starter is built in Load, so it has to name the new method instead. A test should pin down two things: a missing file gives exactly the starting values with the manager's current difficulty, and a damaged file gives null rather than a starter.

@@ -22,7 +22,7 @@
 	public int ShedsAvailable;
 
 	/// <summary>
-	/// Twenty-one visibility flags; the starter object built in Load also allocates 21 entries.
+	/// Twenty-one visibility flags; the starter object built in CreateStarter also allocates 21 entries.
 	/// </summary>
 	public bool[] ShedsVisible = new bool[21];
 
@@ -66,13 +66,7 @@
 			catch (Exception ex)
 			{
 				Debug.LogError("ERROR!!!: " + ex.Message + " - DANE GRACZA LADOWANE default");
-				newGlobalDataWrapper = new NewGlobalDataWrapper();
-				newGlobalDataWrapper.playerMoney = 4000;
-				newGlobalDataWrapper.PlayerLevel = 1;
-				newGlobalDataWrapper.playerExp = 0;
-				newGlobalDataWrapper.ShedsAvailable = 0;
-				newGlobalDataWrapper.ShedsVisible = new bool[21];
-				newGlobalDataWrapper.difficultyLevel = 0;
+				// Despite the log text, no starter object is built here: this path returns null.
 				// The fader message is shown only when ScreenFader.Get() yields a usable instance.
 				if (ScreenFader.Get())
 				{
@@ -89,16 +83,25 @@
 		else
 		{
 			Debug.Log("Brak pliku GlobalData.dat wiec laduje defaulowe");
-			newGlobalDataWrapper = new NewGlobalDataWrapper();
-			newGlobalDataWrapper.playerMoney = 4000;
-			newGlobalDataWrapper.PlayerLevel = 1;
-			newGlobalDataWrapper.playerExp = 0;
-			newGlobalDataWrapper.ShedsAvailable = 0;
-			newGlobalDataWrapper.ShedsVisible = new bool[21];
-			// New profiles start with 4000 money, level 1, and the difficulty currently set in
-			// DifficultyManager rather than 0.
-			newGlobalDataWrapper.difficultyLevel = (int)Singleton<DifficultyManager>.Instance.GetDifficultyLevel();
+			newGlobalDataWrapper = CreateStarter();
 		}
 		return newGlobalDataWrapper;
 	}
+
+	/// <summary>
+	/// Builds the object Load returns for a profile that has no save file yet.
+	/// </summary>
+	private static NewGlobalDataWrapper CreateStarter()
+	{
+		NewGlobalDataWrapper starter = new NewGlobalDataWrapper();
+		starter.playerMoney = 4000;
+		starter.PlayerLevel = 1;
+		starter.playerExp = 0;
+		starter.ShedsAvailable = 0;
+		starter.ShedsVisible = new bool[21];
+		// New profiles start with 4000 money, level 1, and the difficulty currently set in
+		// DifficultyManager rather than 0.
+		starter.difficultyLevel = (int)Singleton<DifficultyManager>.Instance.GetDifficultyLevel();
+		return starter;
+	}
 }
